The distance check that guards catch, inspection and gear-problem entries is wrong. It accepts anything inside a box in degrees around the GPS fix, and the box's east–west half-width is the north–south one times a fixed 1.852. A nautical mile in longitude depends on latitude, so the box is too narrow in the far north and too wide further south. Its corners also reach beyond the margin. The check should accept a position only when its real distance from the fix, in nautical miles, is within the margin, whatever the latitude. That distance calculation should also be available to other code.

ErIndenforAfstand takes the first fix that GetGpsData returns for the given local time. If that fix is more than MargenMinutter away in time, the answer is Usikker, and that path is fine. Otherwise the method builds a rectangle in degrees around the fix. The north–south half-width is MargenISømil times Sm, where Sm is 0.01666666667, one sixtieth of a degree. That part is right, because a minute of latitude is one nautical mile. The east–west half-width is the same value times 1.852, and that is the weakness. 1.852 is the number of kilometres in a nautical mile, so this is probably a unit mix-up. What it should be is a factor that depends on the cosine of the latitude.

Because the factor is fixed, the width of the box in real distance changes with latitude. One nautical mile east–west is 1/60 divided by cos(lat) degrees of longitude. At 56° north, cos is about 0.5592, so a mile is about 0.0298° of longitude. The box allows 0.0309°, slightly too generous. At 70° north, cos is about 0.342 and a mile is about 0.0487°, but the box still allows only 0.0309°. Positions well within a mile are then reported as Fejl. At the equator a mile is 0.0167°, and the box lets through almost 1.852 miles east–west. A rectangle is also the wrong shape. Its corners lie about √2 times the margin from the fix, so the answer depends on direction as well as on distance.

Some worked values with the margin of 1 nautical mile that the forms pass show the effect. Take a fix at 56.0000, 10.0000 and a current position of 56.0000, 10.0300. Today latfrom and latto are 55.98333333333 and 56.01666666667, and longfrom and longto are 9.96913333333 and 10.03086666667, so the answer is Ok. The real distance is 0.03 × 60 × 0.5592, about 1.007 nautical miles, so the correct answer is Fejl. A corner case, 56.0100, 10.0250, is also Ok today. It lies about 0.6 miles north and about 0.84 miles east, which is about 1.03 miles away. At 70° north with a fix at 70.0000, 20.0000 and a position at 70.0000, 20.0400, today's answer is Fejl because 0.04 exceeds the half-width of 0.0309. The real distance is about 0.82 miles, so it should be Ok.

The fix is to stop thinking in degrees and measure the distance. I will compute the great-circle distance between the fix and the current position with the haversine formula, and compare it with MargenISømil. The comparison stays inclusive, as the box edges were, so a distance exactly equal to the margin still counts as inside. Usikker and the Fejl that stands when no positions come back are untouched.

I considered keeping the box and only replacing 1.852 with 1/cos(lat of the fix). That is a small change, and it would fix the latitude dependence. It would still leave the corners, and near the 180th meridian the longitude range would wrap badly: a fix at 179.99 and a position at -179.99 are only about 1.2 nautical miles apart at the equator but fall outside any box built by adding and subtracting. The haversine handles both cases naturally. An equirectangular approximation would also do for distances of a few miles. The haversine costs only a few extra operations, though, and holds at any distance, so there is no reason to accept an approximation.

The radius needs care. The existing code treats one degree as sixty nautical miles, which is the definition behind the nautical mile. I will use the sphere radius for which one minute of arc is exactly one nautical mile, 10800/π nautical miles, about 3437.75. Pure north–south distances then agree exactly with the old Sm convention. A fix at 56.0 and a position at 56.1 on the same meridian give 6.0 miles, as before. The result does not move just because a textbook earth radius was picked. Since Math.PI is a constant, this can be a private const double.

The calculation runs in double, because Math.Sin, Math.Cos and Math.Asin work on doubles. Decimal converts to double explicitly without trouble for coordinate-sized values. The dangerous direction is back to decimal: a NaN or infinity throws on conversion. NaN could appear if rounding pushes the haversine term a slightly above 1, which makes Asin undefined. It could also appear if an out-of-range latitude makes a cosine product negative and a falls below 0, which makes Sqrt undefined. Clamping a to the range 0 to 1 before the square root removes both cases. A finite multiple of π then always fits in decimal.

I will expose the distance as a public static method that takes two positions in signed decimal degrees and returns nautical miles as decimal. Decimal is what the rest of the class uses for coordinates. Other forms that show a fix beside a typed position will probably want the same number, and that makes it easy to test directly. A small private helper converts decimal degrees to radians so the formula stays readable. The method does not depend on argument order, and identical positions give exactly 0. The zero-margin case therefore behaves as before: Ok only when the positions coincide.

The debug line currently prints the box corners as a closed "lon lat" ring. With no box, that text would describe something that no longer exists. It will instead print the fix, the current position, the measured distance and the margin, which is what someone tracing a surprising Fejl actually needs. It still goes through FormSupport.Dp and still uses the current culture's ToString, as the old line did.

Edge cases beyond those already covered are few. A negative MargenISømil used to give an inverted box and therefore always Fejl. The distance is never negative, so it is still always Fejl. Positions across the antimeridian now come out at their true small distance. Values near the poles are handled, because the formula does not divide by the cosine. The Usikker test on time is a separate earlier branch and is not touched.

The comments must follow the code. The summary of ErIndenforAfstand talks about "a box around the first fix" and "outside the box". It will instead say that Fejl means the position lies more than MargenISømil nautical miles from the fix along the great circle, and that a distance equal to the margin is inside. The comment about the 1.852 half-width and the "All four edges are inclusive" remark go away with the box. The enum values get short descriptions, because what Fejl and Ok mean now rests on the distance rather than a rectangle, and callers compare against Fejl directly.

Callers keep the same signature and the same three possible answers. Catch, inspection and gear-problem forms call ErIndenforAfstand with 10 minutes and 1 mile, and only some of their results change. Those are the borderline positions in the box corners, and east–west offsets at latitudes where 1.852 was the wrong factor. That is the intended correction. The degree–minute conversions and AutoPos are not touched.

A test should pin down several things. First, 56.0/10.0 to 56.1/10.0 gives 6.0 nautical miles within a small tolerance. Second, swapping the two positions gives the same value, and identical positions give 0. Third, 56.0/10.0 to 56.0/10.03 gives about 1.007 and is Fejl against a margin of 1, while 70.0/20.0 to 70.0/20.04 gives about 0.82 and is Ok. Fourth, 0.0/179.99 to 0.0/-179.99 gives about 1.2 miles, not thousands. Finally, a distance exactly at the margin counts as Ok.

@@ -8,6 +8,13 @@
     public class GpsSupport
     {
         /// <summary>
+        /// Radius of a spherical earth on which one minute of arc is exactly one nautical mile
+        /// (10800 / π, about 3437.75 nautical miles). This matches the convention that one degree
+        /// of latitude is 60 nautical miles.
+        /// </summary>
+        private const double JordRadiusISømil = 10800.0 / Math.PI;
+
+        /// <summary>
         /// Splits signed decimal degrees into whole degrees, minutes and a sign. For example, -12.5
         /// gives deg 12, minDec 30 and plusminus -1. Zero gives plusminus 1. After rounding, minDec
         /// can reach 60.
@@ -73,15 +80,26 @@
 
         public enum IndenForAfstandSvar
         {
+            /// <summary>
+            /// No fix was found, or the position lies further from the fix than the allowed margin.
+            /// </summary>
             Fejl = 0,
+            /// <summary>
+            /// A fix was found, but it lies too far in time from the entered time to judge the position.
+            /// </summary>
             Usikker = 1,
+            /// <summary>
+            /// The position lies within the allowed margin of the fix.
+            /// </summary>
             Ok = 2
         }
 
         /// <summary>
-        /// Checks the current position against a box around the first fix that GetGpsData returns
-        /// for LokalDatoTid. It returns Usikker if that fix lies more than MargenMinutter before or
-        /// after the time. It returns Fejl if there is no fix or the position is outside the box.
+        /// Checks the current position against the first fix that GetGpsData returns for
+        /// LokalDatoTid. It returns Usikker if that fix lies more than MargenMinutter before or
+        /// after the time. It returns Fejl if there is no fix or the current position lies more
+        /// than MargenISømil nautical miles from the fix, measured along the great circle, and Ok
+        /// otherwise. A distance equal to the margin counts as inside.
         /// </summary>
         public static IndenForAfstandSvar ErIndenforAfstand(DateTime LokalDatoTid, int MargenMinutter, decimal MargenISømil, decimal CurrentLatitude, decimal CurrentLongitude)
         {
@@ -103,28 +121,19 @@
                 }
                 else
                 {
-                    decimal Sm = 0.01666666667m; // one nautical mile in degrees
-                    decimal gpsMarginSecMilesDegrees = MargenISømil * Sm;
-
-                    decimal latfrom = positions[0].gps.lat - gpsMarginSecMilesDegrees;
-                    decimal latto = positions[0].gps.lat + gpsMarginSecMilesDegrees;
-
-                    // The longitude half-width is the latitude half-width times 1.852. For
-                    // example, MargenISømil 3 gives about ±0.05 in latitude and ±0.0926 in
-                    // longitude.
-                    decimal longfrom = positions[0].gps.lon - gpsMarginSecMilesDegrees * (decimal)1.852;
-                    decimal longto = positions[0].gps.lon + gpsMarginSecMilesDegrees * (decimal)1.852;
-
-                    // Debug output of the box corners as "lon lat" pairs, with the first corner
-                    // repeated to close the ring.
-                    FormSupport.Dp((longfrom).ToString() + " " + latfrom.ToString() + ", " +
-                                    (longto).ToString() + " " + latfrom.ToString() + ", " +
-                                    (longto).ToString() + " " + latto.ToString() + ", " +
-                                    (longfrom).ToString() + " " + latto.ToString() + ", " +
-                                    (longfrom).ToString() + " " + latfrom.ToString());
-
-                    // All four edges are inclusive.
-                    if (CurrentLatitude >= latfrom && CurrentLatitude <= latto && CurrentLongitude >= longfrom && CurrentLongitude <= longto)
+                    // Great-circle distance from the fix to the current position. Unlike a box
+                    // in degrees, this is correct at every latitude, has no corners reaching
+                    // beyond the margin and handles positions across the 180th meridian.
+                    decimal afstand = AfstandISømil(positions[0].gps.lat, positions[0].gps.lon, CurrentLatitude, CurrentLongitude);
+
+                    // Debug output of the fix, the current position, the measured distance and
+                    // the allowed margin.
+                    FormSupport.Dp("GPS " + positions[0].gps.lat.ToString() + " " + positions[0].gps.lon.ToString() +
+                                    ", aktuel " + CurrentLatitude.ToString() + " " + CurrentLongitude.ToString() +
+                                    ", afstand " + afstand.ToString() + " sm, margen " + MargenISømil.ToString() + " sm");
+
+                    // A distance equal to the margin counts as inside.
+                    if (afstand <= MargenISømil)
                         ret = IndenForAfstandSvar.Ok;
                     else
                         ret = IndenForAfstandSvar.Fejl;
@@ -137,6 +146,43 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Great-circle distance in nautical miles between two positions given in signed decimal
+        /// degrees, computed with the haversine formula on a sphere where one minute of arc is one
+        /// nautical mile. The result does not depend on the order of the positions, is 0 for
+        /// identical positions and is correct across the 180th meridian. For example, 56.0/10.0 to
+        /// 56.1/10.0 gives 6.0, and 56.0/10.0 to 56.0/10.03 gives about 1.007.
+        /// </summary>
+        public static decimal AfstandISømil(decimal fraLatitude, decimal fraLongitude, decimal tilLatitude, decimal tilLongitude)
+        {
+            double lat1 = TilRadianer(fraLatitude);
+            double lat2 = TilRadianer(tilLatitude);
+            double dLat = TilRadianer(tilLatitude - fraLatitude);
+            double dLon = TilRadianer(tilLongitude - fraLongitude);
+
+            double sinDLat = Math.Sin(dLat / 2);
+            double sinDLon = Math.Sin(dLon / 2);
+
+            double a = sinDLat * sinDLat + Math.Cos(lat1) * Math.Cos(lat2) * sinDLon * sinDLon;
+
+            // Rounding in double arithmetic, or a latitude outside ±90, can push a just outside
+            // [0, 1]. Clamping keeps Math.Sqrt and Math.Asin away from NaN, which cannot be
+            // converted to decimal.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+
+            double c = 2 * Math.Asin(Math.Sqrt(a));
+
+            return (decimal)(JordRadiusISømil * c);
+        }
+
+        /// <summary>
+        /// Converts decimal degrees to radians.
+        /// </summary>
+        private static double TilRadianer(decimal grader)
+        {
+            return (double)grader * Math.PI / 180.0;
         }
 
         /// <summary>
